The virtual meeting instructions tell the user to open an address and enter a code, but both are dead text: neither can be tapped, and the code's bold is lost. Tapping the address should open it in a browser, or copy it if no browser is available. Tapping the code, shown in bold, should copy it with brief confirmation. Both should appear exactly as supplied. A trip to the browser or a rotation must not break the dialog: a system teardown must not close the calling screen, and dismissing the dialog afterwards must still close it, even if it was recreated.

The dialog exists to move someone from the app into a browser with two pieces of information, the address and the meeting code. Today OnCreateView glues both into one HTML string, runs it through Html.FromHtml, calls ToString on the result and assigns that to mTxtSteps.Text. The user gets something to read and nothing to act on, so the address has to be retyped or remembered, and so does the code.

The ToString call also defeats the markup. The string wraps the code in a b element, and FromHtml turns that into a style span, but converting to a plain string keeps only the characters. With the code AB12 the second step reads as the label, a space and AB12 in the same weight as everything else. The bold that the HTML asks for never reaches the screen.

The smallest fix would be to drop ToString and assign the parsed result to TextFormatted. That brings the bold back, but it gives no tap on the code, and it leaves the address and code being parsed as markup. A code or address containing an ampersand or an angle bracket can then be displayed as something other than what was supplied. Wrapping the address in an anchor element would give a link, but I would have to escape the value, and I would lose control over what happens when nothing can open it.

Automatic link detection on the text view is the other tempting shortcut. It depends on the address looking like one to a pattern matcher, and it has no notion of a meeting code. I prefer to build the text in a SpannableStringBuilder, where I know exactly where each value starts and ends, and attach the behaviour to that range.

So BuildSteps appends the three labels and the two values in the order they have now, with two newlines where the two br elements stood. The labels still go through FromHtml, because a translated string may carry an entity or a tag and it should keep rendering as it does. The address and code are appended raw. For AB12 the visible characters of that step are the same as before, but those four now carry a bold StyleSpan and a tappable span.

AppendLink does that work for both values, taking a typeface style and an action. It returns early for a blank value. The present concatenation turns a null into nothing, and I want the same outcome: a null code leaves the label and its space, with no empty span and no append of a null. It also means the two tap handlers only ever run with a real value behind them.

ClickableSpan is abstract, so a small nested class forwards the tap to an Action. The spans do nothing by themselves, since a text view only routes touches to them through a link movement method, which is why OnCreateView sets MovementMethod along with the text. ClickableSpan brings its own link colour and underline, which is a fair hint that both values can be tapped.

Opening the address is an ActionView intent. The constructor accepts any string, so the value may come without a scheme, and such a Uri would match no browser. When the text has no "://" I put https in front of it for the intent only; the displayed text stays as supplied. A value that already has a scheme is used as it is, apart from trimming. A server that only speaks plain http and is given without a scheme would fail to load, and the supplier can cure that by including the scheme.

A device can also have no browser, or have it blocked by a profile. StartActivity then throws ActivityNotFoundException, and a tap should not crash the app. Falling back to copying the address gives the user something to paste elsewhere. Copying needs the fully qualified Android.Content.ClipboardManager, because Android.Text has a class of the same name and both namespaces are imported.

Copying needs some acknowledgement. From API level 33 the system shows its own clipboard confirmation, so a toast would only double it; below that I show one. I do not know of a translated "copied" string among the resources, and a hard-coded English one would sit badly beside labels that all come from resources. The toast therefore shows the copied text with a check mark, so AB12 gives "AB12 ✓", which needs no translation.

Sending people out to a browser makes an existing weakness matter much more. callingActivity is held only in memory, so if the system discards the screen while the browser is in front, the recreated fragment has no activity to finish, and closing the instructions leaves the user on the screen that was meant to go away. I save a boolean next to the code and address and finish the fragment's current host instead. The flag is set only when the supplied activity is the host, since a different activity could not be identified after recreation. It carries itself forward through the "or", so a second recreation keeps it too.

The opposite failure sits in OnDismiss. As I know the AndroidX DialogFragment, it also calls OnDismiss when the dialog's view is destroyed along with its activity, not only when the user closes it. The present code then calls Finish on a screen that is merely being rotated or reclaimed, which can remove it for good. Checking IsStateSaved separates the two: a user's dismissal happens while the screen is active, whereas the teardown comes after state has been saved. The price is that code dismissing this dialog while the app is in the background would no longer finish the screen; I doubt anything does, but it should be checked.

Compatibility is straightforward. The three constructors keep their signatures and meaning, the two existing state keys keep their names, and the new key defaults to false, so state saved without it restores as it does now. When no activity was supplied, callingActivity is null and the flag is false, so dismissal still finishes nothing. Opening the browser does not dismiss the dialog, so the instructions and code are waiting when the user comes back.

Tests should pin the text and spans for a known pair: the code range is bold and clickable, the address range is clickable, and a value containing an ampersand appears unchanged. A null code should produce no span. A tap on the code should leave exactly that code on the clipboard. On the lifecycle side, recreating the host with the dialog open must not finish it, and pressing the button afterwards must finish the new instance when the original activity was passed in and leave it alone when none was.

@@ -1,13 +1,16 @@
 /*
  * Dialog that tells the user how to join a virtual meeting from a browser: open the admin base URL
- * and enter the meeting code. The code and URL come from the constructor, are saved in the
- * instance state and are restored in OnCreateView after recreation. When an activity is passed in,
- * dismissing the dialog finishes that activity.
+ * and enter the meeting code. Tapping the URL opens it in a browser, tapping the code copies it.
+ * The code and URL come from the constructor, are saved in the instance state and are restored in
+ * OnCreateView after recreation. When an activity is passed in, dismissing the dialog finishes that
+ * activity, or the recreated host that took its place.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Runtime;
@@ -36,10 +39,15 @@
         private string VirtualMeetingCode;
         private string VirtualMeetingAdminBaseUrl;
         /// <summary>
-        /// Set only by the three-argument constructor and not saved in the instance state, so after
-        /// recreation dismissal does not finish any activity.
+        /// Set only by the three-argument constructor and not saved in the instance state; after
+        /// recreation finishHostOnDismiss stands in for it.
         /// </summary>
         private FragmentActivity callingActivity;
+        /// <summary>
+        /// Restored from the saved state: true when the calling activity was the host of this dialog,
+        /// so that dismissal finishes the recreated host.
+        /// </summary>
+        private bool finishHostOnDismiss;
         #endregion
 
         #region Constructors
@@ -62,6 +70,90 @@
         }
         #endregion
 
+        #region Step Links
+
+        /// <summary>
+        /// Builds the three steps with a blank line between them. Only the labels are parsed as HTML;
+        /// the URL and the code are shown exactly as supplied.
+        /// </summary>
+        private SpannableStringBuilder BuildSteps()
+        {
+            var steps = new SpannableStringBuilder();
+
+            steps.Append(Html.FromHtml(Resources.GetString(Resource.String.lbl_open_browser_to)));
+            steps.Append(" ");
+            AppendLink(steps, VirtualMeetingAdminBaseUrl, Android.Graphics.TypefaceStyle.Normal, OpenMeetingPage);
+            steps.Append("\n\n");
+            steps.Append(Html.FromHtml(Resources.GetString(Resource.String.lbl_enter_the_code)));
+            steps.Append(" ");
+            AppendLink(steps, VirtualMeetingCode, Android.Graphics.TypefaceStyle.Bold, () => CopyToClipboard(VirtualMeetingCode));
+            steps.Append("\n\n");
+            steps.Append(Html.FromHtml(Resources.GetString(Resource.String.lbl_follow_steps_to_join)));
+
+            return steps;
+        }
+
+        private void AppendLink(SpannableStringBuilder steps, string text, Android.Graphics.TypefaceStyle style, Action onTap)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            int start = steps.Length();
+            steps.Append(text);
+            steps.SetSpan(new StyleSpan(style), start, steps.Length(), SpanTypes.ExclusiveExclusive);
+            steps.SetSpan(new StepLinkSpan(onTap), start, steps.Length(), SpanTypes.ExclusiveExclusive);
+        }
+
+        private void OpenMeetingPage()
+        {
+            // Without a scheme no browser would accept the intent.
+            string url = VirtualMeetingAdminBaseUrl.Trim();
+            if (!url.Contains("://"))
+            {
+                url = "https://" + url;
+            }
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No browser on this device: let the user paste the address elsewhere.
+                CopyToClipboard(VirtualMeetingAdminBaseUrl);
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("VirtualMeeting", text);
+
+            // From API level 33 the system shows its own confirmation.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(Activity, text + " \u2713", ToastLength.Short).Show();
+            }
+        }
+
+        private class StepLinkSpan : ClickableSpan
+        {
+            private readonly Action onTap;
+
+            public StepLinkSpan(Action onTap)
+            {
+                this.onTap = onTap;
+            }
+
+            public override void OnClick(View widget)
+            {
+                onTap();
+            }
+        }
+        #endregion
+
         #region Overridden Methods
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -81,6 +173,8 @@
             {
                 outState.PutString("VirtualMeetingCode", VirtualMeetingCode);
                 outState.PutString("VirtualMeetingAdminBaseUrl", VirtualMeetingAdminBaseUrl);
+                outState.PutBoolean("FinishHostOnDismiss",
+                    finishHostOnDismiss || (callingActivity != null && callingActivity == Activity));
             }
         }
 
@@ -91,6 +185,7 @@
             {
                 VirtualMeetingCode = savedInstanceState.GetString("VirtualMeetingCode");
                 VirtualMeetingAdminBaseUrl = savedInstanceState.GetString("VirtualMeetingAdminBaseUrl");
+                finishHostOnDismiss = savedInstanceState.GetBoolean("FinishHostOnDismiss", false);
             }
 
             View view = inflater.Inflate(Resource.Layout.virtual_meeting_instruction, container, false);
@@ -102,17 +197,11 @@
             mBtnGotIt.SetTypeface(FontFactory.GetFontMedium(ctx), Android.Graphics.TypefaceStyle.Normal);
             mBtnGotIt.SetOnClickListener(this);
 
-            // Builds HTML that places <br><br> between the three steps. With code "AB12" the
-            // middle part becomes "... <b>AB12</b><br><br>", since "</b" + ">" joins to "</b>".
-            var instruction = Resources.GetString(Resource.String.lbl_open_browser_to) + " " + VirtualMeetingAdminBaseUrl + "<br><br>"
-                    + Resources.GetString(Resource.String.lbl_enter_the_code) + " " + "<b>" + VirtualMeetingCode + "</b" + ">" + "<br><br>"
-                    + Resources.GetString(Resource.String.lbl_follow_steps_to_join);
-
             mTxtTitle.SetTypeface(FontFactory.GetFontMedium(ctx), Android.Graphics.TypefaceStyle.Bold);
             mTxtSteps.SetTypeface(FontFactory.GetFontRegular(ctx), Android.Graphics.TypefaceStyle.Normal);
-            // FromHtml parses the markup, and the parsed result is converted to a string before it
-            // is assigned.
-            mTxtSteps.Text = (Html.FromHtml(instruction).ToString());
+            // The links in the steps only receive taps through a link movement method.
+            mTxtSteps.TextFormatted = BuildSteps();
+            mTxtSteps.MovementMethod = LinkMovementMethod.Instance;
 
 
             return view;
@@ -141,12 +230,23 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            // Once the state is saved, the dialog is being torn down with its activity (rotation, or
+            // reclaimed while the browser is in front) and was not closed by the user.
+            if (IsStateSaved)
+            {
+                return;
+            }
+
             // Closing the instructions also closes the screen that opened them, but only when that
             // activity was supplied.
             if (callingActivity != null)
             {
                 callingActivity.Finish();
             }
+            else if (finishHostOnDismiss && Activity != null)
+            {
+                Activity.Finish();
+            }
         }
 
         #endregion
